The accounts receivable cache writer settings accept combinations that cannot lead to a useful run, and nothing in them says so. The invoice month filter is free text, so a mistyped month looks as good as a real one, and a configuration with every data set switched off looks as valid as any other. The settings should be able to say in plain words what makes them unusable, and to hand out the oldest invoice month as a real date. The stored settings, their labels and the raw filter text must stay as they are.

Today the configuration is a pure bag of values. The header comment says that nothing here reads the flags, and the comment on MthFilter says that the class does no parsing or checking, so the format is not enforced. The only guidance is the description, which asks for the oldest invoice month and gives 2018-01-01 as its example. An operator who types something else gets no answer from the settings, and the mistake can only surface wherever the string is finally used.

Two states are clearly useless, and the settings alone can recognise both. One is that no data set is enabled, including the case where ApiConfig was never filled in. The other is that invoices are enabled while the filter holds text that is not a date in the documented form. I want the root object to name either one in a sentence, because it is the object that holds all the groups.

FindSettingsProblem returns a string, or null when nothing is wrong. I considered a list of messages, but the two problems cannot occur together: the filter only matters when invoices are on, and then at least one data set is enabled. A list would never hold more than one entry. I also considered throwing from the MthFilter setter. That would make an already saved configuration with a bad value fail while it is being loaded, which is a harsher change than anyone is asking for, and it would take away the chance to show the value back to the operator.

The month reading belongs on Invoices, next to the string it interprets. TryGetOldestMonth parses strictly as yyyy-MM-dd with the invariant culture, so the answer does not depend on the regional settings of the machine. I keep to the one form that the description documents and do not accept shorter or local spellings. The code that uses the raw string probably expects that form too, and a check that approves more than the consumer understands would mislead. For the same reason I do not trim: a value of only spaces is reported, not treated as blank.

An empty or missing filter is different. It gives true with a null month, meaning that no oldest month was entered. I do not call it a problem, because the present lines do not say the filter is required. How the writer treats a blank filter still has to be checked, but leaving that decision there is the safe choice. The date itself is reduced to the first day of its month, since the setting speaks of a month and not of a day.

Some values make this concrete. With invoices enabled and MthFilter set to "01/2018", the present class just stores the text and offers nothing more. With the new members, TryGetOldestMonth returns false with a null month, and FindSettingsProblem returns "Invoices Filter '01/2018' is not a date like 2018-01-01." With "2018-03-15" the property still returns "2018-03-15", while the new method gives 1 March 2018 and no problem is reported. A caller that wants the whole month should therefore take the date from the method; one that compares against the raw text may still get a mid-month cut-off.

The new members are methods and not read-only properties on purpose. The configuration schema is probably built from the public properties and their Title and Description attributes, so an extra property could turn up as a setting on a screen or in saved data. Methods should avoid that. The existing properties keep their names, types and attributes, and nothing calls the check on its own, so a writer that ignores it behaves as before. Calling it before a run is a separate step in the writer.

HasEnabledDataSet on Api has to treat a group that is null as switched off, because the groups are plain properties with no initial value. It names the five groups explicitly. Reflection would pick up a sixth automatically, but it would be heavier and harder to read for five flags. Two comments also become false and need new wording: the header, which says the flags are never read, and the remark on MthFilter about parsing.

Tests should pin down a missing ApiConfig, an Api with no groups, and each flag enabled alone. For the filter they should cover null, the empty string, "2018-01-01", "2018-03-15", "2018-13-01" and "01/2018". One more case matters: a bad filter with invoices off and customers on must report nothing, because the filter is then irrelevant.

@@ -1,9 +1,11 @@
 /*
  * Describes the settings for a cache writer over one API. A root object holds an Api group, and
  * that group holds one small class per data set. Each of those classes is an on/off flag, and the
- * invoices class also takes a month filter string. The classes only carry values, the attribute
- * text labels each entry, and nothing here reads the flags.
+ * invoices class also takes a month filter string. The attribute text labels each entry. The
+ * classes carry the values as entered, and can say whether those values make a usable run.
  */
+using System;
+using System.Globalization;
 using PriviNia.Core.ServiceConfigSchema.Attributes;
 using PriviNia.Core.SystemInterface;
 
@@ -16,6 +18,26 @@
         /// </summary>
         [Title("Viewpoint/ar/1")]
         public Api ApiConfig { get; set; }
+
+        /// <summary>
+        /// Says what makes these settings unusable for a cache run, or null when nothing does.
+        /// </summary>
+        public string FindSettingsProblem()
+        {
+            if (ApiConfig == null || !ApiConfig.HasEnabledDataSet())
+            {
+                return "No data set is enabled.";
+            }
+
+            var invoices = ApiConfig.Invoices;
+            DateTime? oldestMonth;
+            if (invoices != null && invoices.Enable && !invoices.TryGetOldestMonth(out oldestMonth))
+            {
+                return "Invoices Filter '" + invoices.MthFilter + "' is not a date like 2018-01-01.";
+            }
+
+            return null;
+        }
 
         public class CreditNotes
         {
@@ -41,11 +63,24 @@
             public bool Enable { get; set; }
 
             /// <summary>
-            /// The filter is kept as a free string. This class does no parsing or checking on it,
-            /// so its format is not enforced here.
+            /// The filter is kept as a free string, exactly as entered. Setting it checks nothing;
+            /// TryGetOldestMonth reads it as a date.
             /// </summary>
             [Description("Invoices Filter - Enter the Oldest Invoice Mth Value to populate in the System Interface Cache.  Ex 2018-01-01")]
             public string MthFilter { get; set; }
+
+            /// <summary>
+            /// Reads the filter as the first day of the month it names. An empty filter gives null,
+            /// as no oldest month was entered.
+            /// </summary>
+            /// <returns>false when the filter holds text that is not a yyyy-MM-dd date</returns>
+            public bool TryGetOldestMonth(out DateTime? oldestMonth)
+            {
+                DateTime entered;
+                var isDate = DateTime.TryParseExact(MthFilter, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out entered);
+                oldestMonth = isDate ? new DateTime(entered.Year, entered.Month, 1) : (DateTime?)null;
+                return isDate || string.IsNullOrEmpty(MthFilter);
+            }
         }
 
         public class ReceivableTypes
@@ -70,6 +105,18 @@
 
             [Title("Receivable Types")]
             public ReceivableTypes ReceivableTypes { get; set; }
+
+            /// <summary>
+            /// True when at least one data set is on. A group missing from the settings counts as off.
+            /// </summary>
+            public bool HasEnabledDataSet()
+            {
+                return (CreditNotes != null && CreditNotes.Enable)
+                    || (Customers != null && Customers.Enable)
+                    || (DistributionCodes != null && DistributionCodes.Enable)
+                    || (Invoices != null && Invoices.Enable)
+                    || (ReceivableTypes != null && ReceivableTypes.Enable);
+            }
         }
     }
 }
